A focused line style row can only be left by keyboard with Up and Down, one stop at a time, so reaching a style far down a long grid takes many key presses. Let the user type the beginning of a line style's header to jump to that row, with quick further letters narrowing the match and a repeated letter stepping through the candidates. Home and End should go to the first and last non-group rows. Both apply only while a line style row itself has focus. Space, Up and Down must behave as they do now.

The key handler acts only when the row itself is focused, and its switch knows three keys: Space, Up and Down. Up and Down each look up the parent ExtSelGrid, walk the Items from the row's own index and focus the nearest row whose type is not Group. Nothing reacts to Home, End or typed letters. The class comment even says that Header is a property the class never reads, although it is the obvious text for a user to aim at when looking for a particular style.

The cost grows with the length of the grid. Take five rows: a Group row at index 0, then line style rows "Solid", "Dash", "Dot" and "Dash Dot" at 1 to 4. With focus on "Solid", reaching "Dash Dot" takes three presses of Down. Typing "d" or pressing End does nothing in this handler. In a list of several dozen styles the same walk is tedious, and the user has to watch each stop.

I want the search to live in this row class, because the row already owns its keyboard behaviour and Header belongs to it. The alternative is the grid's own text search, if ExtSelGrid turns out to be a standard WPF items control, which is probable from its Items but would have to be checked. That would switch the feature on for every kind of row, and the grid would need to be told which property holds the text. Both reach well beyond line styles.

Letters belong in OnTextInput rather than in OnKeyDown. A Key value names a physical key, so mapping it to a character would get layouts, Shift and accented letters wrong. TextInput delivers the composed text. It also fits with Space: the key handler marks Space as handled, so WPF produces no text from it, and Space keeps toggling the check box without ever becoming part of a search.

TextInput has its own traps. Enter, Escape and Backspace arrive as control characters, so I reject text whose first character is a control character. Ctrl and Alt combinations leave Text empty, which the empty check covers. The event also bubbles up from child controls, so I keep the rule the key handler uses: only the row's own focus counts, and anything typed in a child is left alone.

Narrowing needs memory, and focus moves to another row instance after the first hit. A static field would survive that move, but it would also be shared between separate grids. I prefer to keep the typed prefix and its time per instance and hand both to the row that receives focus. Private members are accessible between instances of the same class, so this needs no new public surface.

A prefix left on a row after focus has gone would confuse a later search, for example when the user arrows away and straight back. Clearing it in OnLostFocus solves this. The order works out: focusing the match first makes the old row lose focus and clear its text, and only then does the match receive the prefix. If the match is the current row, focus does not change and the longer prefix is simply stored there.

A second letter typed within one second extends the prefix, and the search then starts at the current row, because that row may still match. A fresh letter starts at the following row and wraps around, with the current row tried last. If the letter equals the whole pending prefix, I treat it as a fresh one, so pressing the same key repeatedly cycles. The price is that a header beginning with a doubled letter cannot be narrowed by that pair, which seems a fair trade.

With the five rows above and focus on index 1, "d" starts at index 2 and lands on "Dash". A quick "o" makes the prefix "do"; the search starts at 2, rejects "Dash" and focuses "Dot" at 3. If the second key is "d" instead, the search starts at 3 and also lands on "Dot". Another "d" goes to "Dash Dot" at 4, and one more wraps past the Group row and "Solid" back to "Dash". Today all of these keys leave focus on "Solid".

When nothing matches, focus and prefix stay as they are and the text is not marked handled, so it travels on as it does now. This also forgives a typo: after "da", a stray "h" that fits no header is ignored and a quick "s" still finds "Dash". A letter that does match is consumed, which means a plain-letter access key in the same window no longer sees it while a line style row is focused. That is inherent in typing to search.

Home and End need the same walk as the arrows, only from a different starting point. Adding them beside the present code would give four near copies of one loop. I therefore fold the walk into one helper that derives a step and a start from the key: Up and End go backwards, Down and Home forwards. End from index 1 starts at 4 and focuses "Dash Dot". Home from there starts at 0, skips the Group row and focuses "Solid". Both keys become handled when a parent grid exists, so they no longer reach a surrounding scroll viewer.

The arrows have to keep their exact results. Up from index 0 performs no iteration today; in the new loop the start is -1 and the condition fails at once. Down from the last row, index 4 of five, gives a start of 5 and again no move, with the key still handled. If IndexOf returns -1, Up does nothing and Down begins at 0, in both forms. For the text search I clamp the start to zero, because a negative remainder would otherwise index outside the collection.

The search considers only line style rows with a non-null Header that are visible and enabled, since a jump to a row that cannot take focus would look like a dead key. The arrow walk has no such check: it stops at the first non-Group row whether or not Focus succeeds. Home and End inherit that. Changing it would alter where the arrows go, so I leave it. Comparison ignores case under the current culture, because headers are display text.

Tests should pin the sequences above: "d" then "o", repeated "d" with the wrap, a letter with no match left unhandled, and a pause longer than one second starting afresh. They should also cover Home and End with a Group row at either end, Up on the first row and Down on the last, and Space pressed during a search still toggling the check box. The class comment needs to change as well, since Header is now read while CanvasImage and StyleId are still not.

@@ -1,10 +1,12 @@
 /*
  * Represents a check box row in an ExtSelGrid whose type is reported as LineStyle. It also carries
- * CanvasImage, StyleId and Header properties that the class itself never reads. OnApplyTemplate
- * caches the PART_CheckBox template part, and Loaded and Unloaded attach and detach a Click
- * handler that returns focus to the row. While the row holds focus, Space toggles the check box
- * and Up or Down move to the nearest non-Group row in the parent grid. Because it reports
- * LineStyle rather than Group, other rows' arrow navigation can stop on it.
+ * CanvasImage and StyleId properties that the class itself never reads, and a Header that typed
+ * text is matched against. OnApplyTemplate caches the PART_CheckBox template part, and Loaded and
+ * Unloaded attach and detach a Click handler that returns focus to the row. While the row holds
+ * focus, Space toggles the check box, Up or Down move to the nearest non-Group row in the parent
+ * grid, Home or End move to the first or last one, and typing jumps to the line style row whose
+ * Header starts with the typed text. Because it reports LineStyle rather than Group, other rows'
+ * arrow navigation can stop on it.
  */
 using GuiUtils;
 using System;
@@ -63,7 +65,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtSelLineStyleItem), new FrameworkPropertyMetadata(typeof(ExtSelLineStyleItem)));
         }
 
+        // Letters typed within this time of the last match extend the search text.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
         private CheckBoxControl _checkBox;
+
+        // Pending search text; it is handed on to the row that a search moves focus to.
+        private string _searchText = string.Empty;
+        private DateTime _searchTime;
 
         public ExtSelLineStyleItem(IntPtr data) : base(data)
         {
@@ -102,6 +111,13 @@
             base.OnMouseLeftButtonDown(e);
             // Clicking the row focuses it, the precondition for the key handling below.
             this.Focus();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A search ends when focus leaves the row by any other way than the search itself.
+            _searchText = string.Empty;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -122,42 +138,14 @@
                         break;
 
                     case Key.Up:
-                        // Unlike the check box row's search, this one skips every Group row, check
-                        // box rows included. For example, from index 3, with a check box row at 2
-                        // and a Color row at 1, focus moves to 1.
+                    case Key.Down:
+                    case Key.Home:
+                    case Key.End:
                         ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
                         if (parent != null)
                         {
-                            for (int i = parent.Items.IndexOf(this); i > 0;)
-                            {
-                                i--;
-                                ExtSelItem item = parent.Items[i] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
-                            e.Handled = true;
-                        }
-                        break;
-
-                    case Key.Down:
-                        ExtSelGrid parent2 = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
-                        // Forward search to index Count - 1 with the same test; on the last row
-                        // focus stays put but the key is still handled.
-                        if (parent2 != null)
-                        {
-                            for (int i = parent2.Items.IndexOf(this); i < parent2.Items.Count - 1;)
-                            {
-                                i++;
-                                ExtSelItem item = parent2.Items[i] as ExtSelItem;
-                                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
+                            // The key is handled even when there is no row to move to.
+                            FocusRow(parent, e.Key);
                             e.Handled = true;
                         }
                         break;
@@ -165,11 +153,69 @@
             }
         }
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Enter, Escape and Backspace arrive as control characters and are not search text.
+            if (!IsFocused || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
+            if (parent == null)
+                return;
+
+            // A quick further letter narrows the search and may stay on this row. A first or
+            // repeated letter searches from the next row on, so repeating it steps through them.
+            bool narrow = _searchText.Length > 0 && DateTime.UtcNow - _searchTime < SearchTimeout
+                && !string.Equals(e.Text, _searchText, StringComparison.CurrentCultureIgnoreCase);
+            string text = narrow ? _searchText + e.Text : e.Text;
+            int start = Math.Max(0, parent.Items.IndexOf(this) + (narrow ? 0 : 1));
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                ExtSelLineStyleItem item = parent.Items[(start + i) % parent.Items.Count] as ExtSelLineStyleItem;
+                if (item != null && item.IsVisible && item.IsEnabled && item.Header != null
+                    && item.Header.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Focus first: losing focus clears the search text of the row being left.
+                    item.Focus();
+                    item._searchText = text;
+                    item._searchTime = DateTime.UtcNow;
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
         public override ExtSelItemTypeEnum GetItemType()
         {
             // LineStyle is not Group, so this row is a stop for every row type's Up and Down
             // searches.
             return ExtSelItemTypeEnum.LineStyle;
         }
+
+        private void FocusRow(ExtSelGrid parent, Key key)
+        {
+            // Up and End search backwards, Down and Home forwards. Unlike the check box row's
+            // search, this one skips every Group row, check box rows included. For example, Up
+            // from index 3, with a check box row at 2 and a Color row at 1, moves focus to 1.
+            int step = (key == Key.Up || key == Key.End) ? -1 : 1;
+            int start = parent.Items.IndexOf(this) + step;
+            if (key == Key.Home)
+                start = 0;
+            else if (key == Key.End)
+                start = parent.Items.Count - 1;
+
+            for (int i = start; i >= 0 && i < parent.Items.Count; i += step)
+            {
+                ExtSelItem item = parent.Items[i] as ExtSelItem;
+                if (item != null && item.GetItemType() != ExtSelItemTypeEnum.Group)
+                {
+                    item.Focus();
+                    break;
+                }
+            }
+        }
     }
 }
